The collision-impact rules for the player car are fixed in code. There is a 2 second cooldown between counted hits. A hit must be faster than 20 to count, unless it touches the "BG" layer. Damage is three times the impact speed, with no upper limit. Every counted hit costs 20 coins and always vibrates the device. Designers cannot tune any of this per car or per level, or turn vibration off, without a code change. They need these values adjustable in the inspector, plus an optional cap on damage per hit. With untouched settings the game must behave exactly as it does today.

Today OnCollisionEnter does all of its impact handling with literals. Once GamePlay.GameStart is true and collisionImpactDelay is behind Time.time, a contact counts in two cases. Either the other object is on the layer returned by LayerMask.NameToLayer("BG"), or collision.relativeVelocity.magnitude is greater than 20. A counted hit pushes collisionImpactDelay to Time.time + 2f and plays the sound. It starts collisioneffect with the magnitude times 3, calls coinCollect(-20), vibrates, and may show the particle object, then vibrates again. Every number in that chain is baked in. That includes the layer name, which is repeated in the comments.

This matters because the component sits on the car that GamePlay works with. Elsewhere in the program it is added at runtime with AddComponent, so it serves as the gameplay layer for whatever car is in play. A heavy truck and a light car should probably not share the same speed threshold or damage scale. Also, a hit at very high speed gives unbounded damage. At magnitude 60 the current code passes 180 to collisioneffect, which can probably end a run in one crash. The file also has no way to switch off Handheld.Vibrate.

I want each of those literals to become a serialized, private field under a "Collision Impact" header, each with a tooltip. The fields are impactCooldown defaulting to 2, minImpactSpeed defaulting to 20, damagePerSpeed defaulting to 3, and coinPenalty defaulting to 20. The layer that always counts becomes alwaysImpactLayer, defaulting to "BG". Vibration becomes vibrateOnImpact, defaulting to true. One genuinely new option is also needed, maxImpactDamage, defaulting to 0 and meaning "no limit". That keeps the default path identical, because a cap only applies when the value is above zero.

I also considered a ScriptableObject or a shared static config that all cars read from. But the file already keeps its tuning (partical_prefab, fadeObjectInOut) as serialized fields on the component itself. That matches how Unity designers tweak a prefab. Per-instance fields also let the runtime AddComponent path pick up the initializer defaults without extra setup, so the caller that adds the component keeps getting today's behaviour unchanged.

The condition itself stays in the same shape. I read the magnitude once into impactSpeed, because it is now used in both the threshold test and the damage. The comparison stays strict, impactSpeed > minImpactSpeed, so a hit at exactly 20 is still ignored with the default. The layer test moves into a small helper, IsAlwaysImpactLayer. It returns false for an empty or null name, and otherwise compares against LayerMask.NameToLayer(alwaysImpactLayer). That lets a designer disable the always-counts rule by clearing the field.

The existing code already behaves sensibly when the layer does not exist. NameToLayer returns -1, and no GameObject layer is ever -1. I still make the helper check impactLayer >= 0 explicitly, so the intent is readable. I keep calling NameToLayer per collision rather than caching it in Start. The component can be added at runtime, and I would rather not rely on Start having run before the first physics contact. The lookup is cheap and collisions are rare, given the cooldown.

Damage goes through ImpactDamage(float). It multiplies the speed by damagePerSpeed and, when maxImpactDamage is greater than zero, clamps with Mathf.Min. Keeping this in one method means the comment above the StartCoroutine call can describe the rule once. It also means a test can pin the arithmetic down without a physics scene.

The coin penalty becomes coinCollect(-coinPenalty). I store the penalty as a positive int, because a designer thinks of "coins lost". The minus sign stays at the call, exactly where the -20 literal was. Both Handheld.Vibrate calls get wrapped in if (vibrateOnImpact). The current code vibrates twice per counted hit, once before and once after the particle check. I keep both calls, so default behaviour does not change; the flag only adds a way to turn them off.

To stop nonsense values from reaching gameplay, I add OnValidate, which clamps impactCooldown, minImpactSpeed, damagePerSpeed, maxImpactDamage and coinPenalty to at least zero. A negative cooldown would let every contact count. A negative damage scale would heal the player, and a negative penalty would pay coins for crashing. None of these is a feature anyone would want, and clamping in the editor is the usual Unity way to keep them out. OnValidate runs only in the editor, so there is no runtime cost.

Two examples, first with the defaults. A hit on a non-BG object at magnitude 25 passes 25 > 20. collisionImpactDelay becomes Time.time + 2, and collisioneffect receives 75. Coins drop by 20 and the device vibrates twice, which is exactly what the current lines do. A BG contact at magnitude 10 still counts through the layer test and costs 30 life, as the existing comment says; only the comment's wording now refers to the fields.

Second, with maxImpactDamage set to 50 and vibrateOnImpact cleared. The same hit at 25 gives min(75, 50) = 50 damage and no vibration. A crash at 60 gives 50 instead of 180. If minImpactSpeed is raised to 30, the 25 hit no longer counts unless it is on the always-impact layer.

The initial value of collisionImpactDelay, 0.2f, stays. It still means no impact counts during the first fifth of a second. It is a time stamp, not the cooldown, and that is not part of this request. The Start upgrade logic, the trigger handling for tasks, and _fadeObjectInOut, which GamePlay calls with true, are left alone. Comments inside OnCollisionEnter that mention "2 s", "speed 20", "BG" and "three times" would become misleading once the values are tunable. I rewrite them to name the fields and state the defaults.

A test should cover several cases. With default field values, a non-BG hit at 20 must not count while one at 20.1 does. Damage must equal three times the speed, and coinCollect must receive -20. ImpactDamage must return the raw product when maxImpactDamage is 0, and the cap when it is positive and smaller. IsAlwaysImpactLayer must return false for an empty name or for a name that NameToLayer does not know. After a counted hit, a second contact within impactCooldown seconds must be ignored.

I am not touching fuelConsumptionUpdate or carPerformanceMax. The fact that the fuel upgrade is computed but never applied is a separate gap, and it would need knowledge of the fuel system elsewhere in GamePlay.

@@ -31,6 +31,29 @@
     float fuelConsumptionUpdate;
     float collisionImpactDelay = 0.2f;
 
+    [Header("Collision Impact")]
+    [SerializeField]
+    [Tooltip("Seconds after a counted impact during which further hits are ignored.")]
+    private float impactCooldown = 2f;
+    [SerializeField]
+    [Tooltip("Relative speed a hit must exceed to count, unless it touches the always-impact layer.")]
+    private float minImpactSpeed = 20f;
+    [SerializeField]
+    [Tooltip("Life lost per unit of relative impact speed.")]
+    private float damagePerSpeed = 3f;
+    [SerializeField]
+    [Tooltip("Largest life loss a single impact may cause. 0 means no limit.")]
+    private float maxImpactDamage = 0f;
+    [SerializeField]
+    [Tooltip("Coins taken away for each counted impact.")]
+    private int coinPenalty = 20;
+    [SerializeField]
+    [Tooltip("Layer whose contacts always count, whatever the speed. Leave empty to disable.")]
+    private string alwaysImpactLayer = "BG";
+    [SerializeField]
+    [Tooltip("Vibrate the device on a counted impact.")]
+    private bool vibrateOnImpact = true;
+
 
     void Start()
     {
@@ -90,6 +113,16 @@
         carcontroller.m_SteerHelper = (carcontroller.m_SteerHelper / 2) + (carcontroller.m_SteerHelper / 2) * (handlingUpdate);
     }
 
+    void OnValidate()
+    {
+        // Negative values make no sense for any of the impact settings.
+        impactCooldown = Mathf.Max(0f, impactCooldown);
+        minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+        damagePerSpeed = Mathf.Max(0f, damagePerSpeed);
+        maxImpactDamage = Mathf.Max(0f, maxImpactDamage);
+        coinPenalty = Mathf.Max(0, coinPenalty);
+    }
+
 	void OnTriggerEnter(Collider collider)
     {
         // A collected task hides itself, its minimap marker and its parent, then counts toward the
@@ -112,26 +145,53 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // collisionImpactDelay holds a time stamp, so hits within 2 s of the last counted one are
-        // ignored.
+        // collisionImpactDelay holds a time stamp, so hits within impactCooldown seconds of the
+        // last counted one are ignored.
         if (GamePlay.GameStart && collisionImpactDelay < Time.time)
         {
-            // Any contact with the BG layer counts; other contacts count only above relative speed
-            // 20.
-            if ((collision.gameObject.layer == LayerMask.NameToLayer("BG")) || collision.relativeVelocity.magnitude > 20)
+            // Any contact with the always-impact layer counts; other contacts count only above
+            // relative speed minImpactSpeed.
+            float impactSpeed = collision.relativeVelocity.magnitude;
+            if (IsAlwaysImpactLayer(collision.gameObject.layer) || impactSpeed > minImpactSpeed)
             {
-                collisionImpactDelay = Time.time + 2f;
+                collisionImpactDelay = Time.time + impactCooldown;
                 player_State.gameObject.GetComponent<soundControll>().collisionImpact();
-                // Damage is three times the impact speed, so a BG hit at speed 10 costs 30 life.
-                StartCoroutine(player_State.collisioneffect(collision.relativeVelocity.magnitude * 3));
-                player_State.coinCollect(-20);
-                Handheld.Vibrate();
+                // Damage is damagePerSpeed times the impact speed, capped by maxImpactDamage when
+                // that is above 0. With the defaults a BG hit at speed 10 costs 30 life.
+                StartCoroutine(player_State.collisioneffect(ImpactDamage(impactSpeed)));
+                player_State.coinCollect(-coinPenalty);
+                if (vibrateOnImpact)
+                    Handheld.Vibrate();
                 if (player_State.gameObject.GetComponent<Mcontroll>().carControlMode == false)
                     partical_prefab.SetActive(true);
 
-                Handheld.Vibrate();
+                if (vibrateOnImpact)
+                    Handheld.Vibrate();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the layer is the one named by alwaysImpactLayer. An empty or unknown name
+    /// matches no layer.
+    /// </summary>
+    private bool IsAlwaysImpactLayer(int layer)
+    {
+        if (string.IsNullOrEmpty(alwaysImpactLayer))
+            return false;
+        int impactLayer = LayerMask.NameToLayer(alwaysImpactLayer);
+        return impactLayer >= 0 && layer == impactLayer;
+    }
+
+    /// <summary>
+    /// Life lost for a counted impact at the given relative speed.
+    /// </summary>
+    private float ImpactDamage(float impactSpeed)
+    {
+        float damage = impactSpeed * damagePerSpeed;
+        if (maxImpactDamage > 0f)
+            damage = Mathf.Min(damage, maxImpactDamage);
+        return damage;
     }
 
     /// <summary>
